The login tests check only one failure path, a refused login. Nothing checks what happens when registration itself is refused. Nothing checks a returning user who logs in without a geoip or register call. Nothing checks that a region variant of a supported language is still picked up.

Every registration scenario also has to spell out two long JSON replies by hand. That makes new cases costly to write, and a typo in the JSON is easy to miss.

Wanted: a short way to queue a successful first-run registration with chosen values, and tests for the missing paths.

The file drives the login-or-register task against a scripted server. Each test starts a fresh container, queues replies keyed by command such as "user/geoip" and "user/register", runs the task, and then checks the published events, the models and what the server received. Watch turns LoginOkEvent and LoginErrorEvent into short strings, so a test can compare the exact sequence.

The first test writes out the geoip and register replies in full. The register reply in particular is a long escaped string holding the result, the error code, the session, the time, the user id and a nested resources object. Any other test that needs a successful registration would have to copy that string and edit values inside it by hand. That is the main reason the file has only one happy-path registration scenario. A small private helper in the file fixes this. It takes the country, the user id, the session, the server time and the starting gold, and it queues both replies.

I build the two strings by concatenation, the same way the literals are written now, so the queued text has exactly the same shape. For "ES", "U1", "S1", 2000000000 and 50, the geoip text is {"result":1,"errorCode":0,"country":"ES"}. The register text is {"result":1,"errorCode":0,"session":"S1","time":2000000000,"id_user":"U1","resources":{"gold":50}}. Those are character for character the strings the first test queues today. Replacing its two Reply lines with one helper call therefore changes none of its assertions, and that test keeps acting as the check on the helper itself.

Time is a long. Concatenating a positive long or int produces plain digits with no group separators, so the culture-switching test cannot change what the helper writes. That test also restores the culture in its finally block anyway.

I considered a helper that takes a whole JSON fragment, or a builder with optional fields. Both are more machinery than this file needs. Every scenario I want either registers successfully with simple values or queues a one-off refusal. A refusal is short enough to write inline, as the refused-login test already does. So the helper covers only the successful first run, and failures stay written out where they are read.

The first missing case is a refused registration. The refused-login test shows the pattern: queue {"result":0,"errorCode":400} for "user/login", wait until an event arrives, run ten more frames, then assert exactly one "error 0 400" and that bootCompleted is still false. The register branch has its own reply handling, so it needs the same check. I queue {"result":0,"errorCode":500} for "user/register" and leave geoip unqueued. The geoip failure test shows that registration goes ahead whatever geoip returns, so an unqueued geoip should not get in the way. The expected sequence is then exactly "error 0 500", with bootCompleted false after the extra frames. That pins two things: the error is published once, and the task does not silently finish or retry into a second event.

The second missing case is a returning user on a fresh install of the process. Today the only successful login happens in the second half of the first test. By then geoip has already run and a country is remembered, so the login data is {"id_user":"U1","country":"ES"}.

With a stored id "U9" and no earlier geoip, the task should go straight to login. The geoip failure test shows that absent fields are left out, with register data "{}" rather than a null country. From that I expect the login data to be exactly {"id_user":"U9"}. No login reply is queued. That matches the second run of the first test, which completes without one, so the scripted server probably answers unqueued commands with a plain success. I assert one "ok" event and that bootCompleted becomes true.

Received supports Find and FindLast, so it is almost certainly a List. I use Exists to assert that neither "user/geoip" nor "user/register" was sent. Exists needs nothing beyond the standard list type, and it avoids Assert.Null on Find, which would still compile but always fail if the received entries were a struct.

The third gap is in the locale theory. It covers one supported culture, es-ES, and one unsupported one, ja-JP. It does not show whether the choice follows the language or the full culture name. I add es-MX, expecting ES with no failure logged, which states that the region does not matter. I also add en-US, expecting EN with no failure logged, which states that English reached through a supported culture is not treated as a fallback. The comment inside the theory names es-ES as its example, so I widen that sentence to mention the region variant and keep it true. The switch back to EN in the finally block already keeps these extra rows from leaking into other tests.

The last addition ties registration to spending, and it is the second real use of the helper. I register with country "FR", user "U7", session "S7", time 2100000000 and 80 gold. I wait for boot to complete, then spend 25. The balance must read 55. The existing resources test only spends from JSON fed through Populate. This one checks that the balance written by the register reply is the same balance UserController later draws on. I also assert that GetIdUser returns "U7" and that the register data carries "country":"FR". The second check shows the helper's country really reaches the request and is not fixed to ES.

For the header comment, the second sentence says tests queue replies by command before the task runs. That stays true. I add one sentence saying that a successful first-run registration can be queued through the helper, so a reader of the first test knows where its replies now come from.

Edge cases I checked: the helper queues replies only and does not run the task. Tests that need a refusal, such as the new register one, therefore do not use it, and nothing is queued twice for the same command in any test. The refused-register test subscribes Watch before running the task, as the refused-login test does, so the event cannot be missed. Time 2100000000 still fits an int, but the helper takes a long so that later tests can pass larger clock values without a signature change.

Nothing existing gets looser. The first test keeps every assertion, including the server-time range and the exact login data of the second run, and only its reply setup moves into the helper. The refused-login, geoip-failure, controllers and resources tests are untouched. No public name changes, since the helper is private to this test class. The server protocol itself is not touched. The JSON the scripted server hands back is the same shape the task already parses, and the new assertions on request data follow the formats the current tests already pin.

@@ -1,7 +1,8 @@
 /*
  * Covers the login-or-register task, locale setup, controller initialisation and player resources.
  * Each test starts a fresh container with TestGame.Start and queues server replies by command
- * before the task that consumes them runs. Watch records LoginOkEvent and LoginErrorEvent from the
+ * before the task that consumes them runs. QueueRegistration queues the geoip and register replies
+ * of a successful first run with chosen values. Watch records LoginOkEvent and LoginErrorEvent from the
  * global bus as short strings, so a test can compare the exact sequence of events.
  */
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
         return events;
     }
 
+    private static void QueueRegistration(string country, string userId, string session, long time, int gold)
+    {
+        // Queues a successful geoip reply naming the country, and a successful register reply that
+        // supplies the user id, the session, the server time and the starting gold.
+        TestGame.Server.Reply("user/geoip", "{\"result\":1,\"errorCode\":0,\"country\":\"" + country + "\"}");
+        TestGame.Server.Reply("user/register", "{\"result\":1,\"errorCode\":0,\"session\":\"" + session + "\",\"time\":" + time + ",\"id_user\":\"" + userId + "\",\"resources\":{\"gold\":" + gold + "}}");
+    }
+
     [Fact]
     public void ANewDeviceRegistersAndTheNextRunLogsIn()
     {
         DiContainer container = TestGame.Start();
         // With no stored user id, the task calls geoip first and then register. The register reply
         // supplies the user id, the session, the server time and the starting gold.
-        TestGame.Server.Reply("user/geoip", "{\"result\":1,\"errorCode\":0,\"country\":\"ES\"}");
-        TestGame.Server.Reply("user/register", "{\"result\":1,\"errorCode\":0,\"session\":\"S1\",\"time\":2000000000,\"id_user\":\"U1\",\"resources\":{\"gold\":50}}");
+        QueueRegistration("ES", "U1", "S1", 2000000000, 50);
         var events = Watch(container);
 
         TaskManager boot = TestGame.RunTask<TaskLoginOrRegister>(container);
@@ -75,6 +83,39 @@
     }
 
     [Fact]
+    public void ARefusedRegistrationIsPublishedAndTheTaskWaits()
+    {
+        DiContainer container = TestGame.Start();
+        // Without a stored user id, the task registers. A refused register publishes one error, like
+        // a refused login, and the task stays unfinished even after ten more frames.
+        TestGame.Server.Reply("user/register", "{\"result\":0,\"errorCode\":500}");
+        var events = Watch(container);
+
+        TaskManager boot = TestGame.RunTask<TaskLoginOrRegister>(container);
+        Assert.True(TestGame.Until(() => events.Count > 0));
+        for (int i = 0; i < 10; i++) UnityEngine.EngineLoop.Frame(0.1f);
+        Assert.Equal(new[] { "error 0 500" }, events);
+        Assert.False(boot.bootCompleted);
+    }
+
+    [Fact]
+    public void AStoredUserLogsInWithoutAGeoLookup()
+    {
+        DiContainer container = TestGame.Start();
+        container.Resolve<IGameStaticModel>().LocalUserId = "U9";
+        // With a stored user id and no remembered country, the task calls neither geoip nor
+        // register, and the login data holds only the id.
+        var events = Watch(container);
+
+        TaskManager boot = TestGame.RunTask<TaskLoginOrRegister>(container);
+        Assert.True(TestGame.Until(() => boot.bootCompleted));
+        Assert.Equal(new[] { "ok" }, events);
+        Assert.Equal("{\"id_user\":\"U9\"}", TestGame.Server.Received.Find(c => c.Command == "user/login").Data);
+        Assert.False(TestGame.Server.Received.Exists(c => c.Command == "user/geoip"));
+        Assert.False(TestGame.Server.Received.Exists(c => c.Command == "user/register"));
+    }
+
+    [Fact]
     public void AFailedGeoLookupStillRegisters()
     {
         DiContainer container = TestGame.Start();
@@ -88,6 +129,8 @@
 
     [Theory]
     [InlineData("es-ES", LanguageCode.ES, false)]
+    [InlineData("es-MX", LanguageCode.ES, false)]
+    [InlineData("en-US", LanguageCode.EN, false)]
     [InlineData("ja-JP", LanguageCode.EN, true)]
     public void TheLanguageFollowsTheDevice(string culture, LanguageCode expected, bool logged)
     {
@@ -96,7 +139,8 @@
         try
         {
             Language.SwitchLanguage(LanguageCode.EN);
-            // A device culture whose language is supported, such as es-ES, selects that language.
+            // A device culture whose language is supported, such as es-ES or es-MX, selects that
+            // language whatever the region.
             // An unsupported one, such as ja-JP, falls back to EN and logs a localization failure.
             // Both the culture and the language are process-wide, so the finally block restores
             // them.
@@ -137,4 +181,20 @@
         Assert.Equal(20, user.GetResourceAmount("gold"));
         Assert.Equal(5, container.ResolveId<UserModel>("localplayer").resources["gems"].Value);
     }
+
+    [Fact]
+    public void RegisteredGoldCanBeSpent()
+    {
+        DiContainer container = TestGame.Start();
+        // The starting gold from the register reply is the balance that later spending draws on:
+        // 80 - 25 = 55 gold. The queued country reaches the register request.
+        QueueRegistration("FR", "U7", "S7", 2100000000, 80);
+        TaskManager boot = TestGame.RunTask<TaskLoginOrRegister>(container);
+        Assert.True(TestGame.Until(() => boot.bootCompleted));
+        var user = container.Resolve<UserController>();
+        Assert.Equal("U7", user.GetIdUser());
+        user.AddResourceAmount("gold", -25);
+        Assert.Equal(55, user.GetResourceAmount("gold"));
+        Assert.Contains("\"country\":\"FR\"", TestGame.Server.Received.Find(c => c.Command == "user/register").Data);
+    }
 }
